When the two characters swap places, nothing controls how far apart they pass. Depending on where they stand, their icons can slide straight through each other, so the swap is hard to read. Designers should be able to set, per skill, how widely the two move apart sideways as they pass. Skills that leave it unset must look exactly as they do today.

During the slide, the first character follows Vector3.Lerp from basePos to targetPos, while the second follows Vector3.Slerp over the same two points in the opposite sense. The only difference between the two paths is therefore whatever bend Slerp gives. That bend comes from the angle between the two position vectors as measured from the parent's local origin, so it depends on where the characters stand and on nothing a designer can set. The one tunable I see beside this, m_LerpRate, governs speed only.

Take basePos (0, 50) and targetPos (0, 150). Both vectors point the same way, so Slerp has no angle to sweep and stays on the line. At rate 0.5 both characters are at (0, 100), exactly on top of each other. With basePos (100, -50) and targetPos (100, 50), the first is at (100, 0) at the same moment and the second at roughly (111.8, 0). That gap is an accident of position, not a choice.

I want a public width beside m_LerpRate, zero by default, that pushes each character sideways from the straight line. The sideways direction is a quarter turn of the normalized travel direction, which works because both end points are built from x and y only. Scaling by the sine of pi times rate gives practically nothing at the start, the full width at the midpoint and almost nothing at the end. With a width of 20, the first example puts the characters at (-20, 100) and (20, 100) at rate 0.5. At rate 0.25 they are at about (-14.1, 125) and (14.1, 75). A negative width swaps the sides.

Simply adding the offset on top of the present paths would be shorter, but the Slerp bend could then work against it and shrink the gap on one side of the field. So with a width set, both characters use Lerp and the separation at the midpoint is always twice the width. At zero I keep the Lerp and Slerp pair untouched, because switching the second character to Lerp there would alter how existing skills look. Prefabs saved without the field should take the zero from its initializer.

The loop can end just short of rate zero. At 0.01 about 3% of the width remains sideways, roughly 0.6 for a width of 20. The assignments after the loop already put both characters on their exact end points, so only the comment there needs to mention this remainder. A test should pin three things: that zero gives the same positions as now at several rates, that a width of 20 gives a gap of 40 at rate 0.5, and that both characters finish exactly on the swapped points. If the two end points ever coincided, the normalized direction would be zero and no offset would apply.

@@ -15,6 +15,11 @@
 	/// their end points.
 	/// </summary>
 	public float m_LerpRate;
+	/// <summary>
+	/// How far each character swings out sideways, in local units, at the middle of the slide. 0
+	/// keeps the plain slide; a negative value swaps the sides on which they pass.
+	/// </summary>
+	public float m_PassWidth = 0f;
 	private LWFSkillSimple m_Effect;
 	private BattleChara m_FirstChara;
 	private BattleChara m_SecondChara;
@@ -80,6 +85,22 @@
 		m_SecondChara = chara;
 	}
 
+	// Places both characters on their paths; rate runs from 1 (start) down to 0 (swapped).
+	private void placeCharas(Vector3 basePos, Vector3 targetPos, float rate) {
+		Vector3 firstPos = Vector3.Lerp(basePos, targetPos, 1f - rate);
+		if(m_PassWidth == 0f) {
+			m_FirstChara.transform.localPosition = firstPos;
+			m_SecondChara.transform.localPosition = Vector3.Slerp(basePos, targetPos, rate);
+			return;
+		}
+		// Both paths are straight here, so the gap at the middle is always twice m_PassWidth,
+		// wherever the characters stand.
+		Vector3 dir = (targetPos - basePos).normalized;
+		Vector3 side = new Vector3(-dir.y, dir.x) * (m_PassWidth * Mathf.Sin(Mathf.PI * rate));
+		m_FirstChara.transform.localPosition = firstPos + side;
+		m_SecondChara.transform.localPosition = Vector3.Lerp(basePos, targetPos, rate) - side;
+	}
+
 	private IEnumerator playMove() {
 		Vector3 basePos = new Vector3(m_FirstChara.transform.localPosition.x, m_FirstChara.transform.localPosition.y);
 		Vector3 targetPos = new Vector3(m_SecondChara.transform.localPosition.x, m_SecondChara.transform.localPosition.y);
@@ -89,12 +110,11 @@
 		// ≈ 0.0092).
 		while(rate > 0.01f) {
 			rate *= Mathf.Pow(m_LerpRate, Time.deltaTime * 30);
-			m_FirstChara.transform.localPosition = Vector3.Lerp(basePos, targetPos, 1f - rate);
-			m_SecondChara.transform.localPosition = Vector3.Slerp(basePos, targetPos, rate);
+			this.placeCharas(basePos, targetPos, rate);
 			yield return 0;
 		}
-		// The loop can stop with up to 1% of the distance left, so both characters are snapped to
-		// their exact end points.
+		// The loop can stop with up to 1% of the distance and a little of the sideways swing left,
+		// so both characters are snapped to their exact end points.
 		m_FirstChara.transform.localPosition = targetPos;
 		m_SecondChara.transform.localPosition = basePos;
 
